Callers can hand any number to the upload as an `UploadRule`, for example a value read from a config file or cast from an integer. A value with stray bits is accepted today without complaint. This includes bit 0x00100000, which has no defined rule, and the bits above `CheckSlaveAssignDeviceTypeStrict`. The upload then runs with rules nobody asked for, or fails later with no hint why.

Before an upload starts, callers need a way to check a rule value, which users call as `Validate`. An undefined bit should give a clear error that shows the value, the offending bits and the allowed bits. `All` must keep working, with or without the tolerance rules.

`UploadRule` is a `[Flags]` enum backed by `uint`. The defined bits are split in two. The low word holds the include rules: `IncludeAll` is 0xffff, and the include flags are the smaller pieces of it. Above that sit five option bits: `RestoreDefaults` (0x00010000), `CheckSlaveAssignDontIgnoreZero` (0x00020000), `TolerateMissingSlaves` (0x00040000), `TolerateAdditionalSlaves` (0x00080000) and `CheckSlaveAssignDeviceTypeStrict` (0x00200000). Bit 0x00100000 is skipped, and nothing is defined above 0x00200000. Because an enum in C# is just a number, nothing stops a caller from passing `(UploadRule)0x00100001` or a value read from configuration that carries junk in the high bits. Today such a value goes straight into the upload, and the file offers no way to notice it.

There is a catch that rules out the obvious "reject any bit that has no name" check. `All` is written as `0xffffffff & ~TolerateMissingSlaves & ~TolerateAdditionalSlaves`, which is 0xFFF3FFFF. It therefore carries the gap bit 0x00100000 and every bit from 0x00400000 up, so a naive mask check would reject the most common value of all. I keep `All` as it is: its numeric value may be stored or passed across a boundary, and changing it would change behaviour for every current user. Instead the check treats `All` as a whole. If every bit of `All` is present, the value is accepted. This covers `All` alone and `All` with either or both tolerance rules added, which gives 0xFFFFFFFF.

For every other value I compute the set of bits that have a defined meaning. I build that mask from the existing members rather than from a literal, so that adding a rule later only means adding it to the mask expression. `IncludeAll | RestoreDefaults | CheckSlaveAssignDontIgnoreZero | TolerateMissingSlaves | TolerateAdditionalSlaves | CheckSlaveAssignDeviceTypeStrict` comes to 0x002FFFFF. Any bit of the rule outside that mask is undefined, and its presence is an error.

For the error type I use `ArgumentOutOfRangeException`, because the rule is an argument whose value lies outside what the method accepts. Its constructor takes the parameter name, the actual value and a message, so the caller's own parameter name appears in the exception. That is why the method takes `paramName` instead of hard-coding something like "rule". The message gives three numbers in eight-digit hex: the full rule, only the undefined bits, and the defined mask. It also points to `UploadRule.All` as the way to mean "everything". Hex is the right base here because every member in the enum is written in hex, so a reader can match bits against the declarations directly.

A C# enum cannot carry methods, so the check lives in a small static class next to the enum in the same namespace and is exposed as an extension method. That lets call sites write `rule.Validate(nameof(rule))`. I considered a `bool`-returning check instead, but then each caller would have to invent its own message. The point of the task is one clear, consistent message. I do not add a try variant or other overloads; one entry point is enough for this purpose.

Two examples show the difference. Take `IncludeRPDO` plus the gap bit, 0x00100001. Today this is accepted silently. Under the new check, `(rule & All) == All` is false, and the undefined part is 0x00100000. The check throws with the message "upload rule 0x00100001 contains undefined bits 0x00100000; defined bits are 0x002FFFFF, or use UploadRule.All". The second example is `All | TolerateMissingSlaves`, which is 0xFFF7FFFF. It contains every bit of `All`, so it returns at once and behaves exactly as it does today. An ordinary value such as `IncludeComm | RestoreDefaults`, 0x00010004, has no bits outside the mask and passes too. `None` passes as well.

I deliberately leave the other oddities of the enum alone. `IncludeProfile` is 0x00f0, the same bits as the four manufacturer ranges together, so asking for profile objects also selects the manufacturer ranges. Validation cannot tell which one a caller meant. Changing the value would alter a number that devices or saved settings may rely on, so this work does not touch it. The same goes for the copied descriptions on the tolerance and strict flags.

Two comments need updating so they stay true. The enum's summary gains a line saying that values should be checked with `Validate` before an upload. The comment on `All` now says that it also sets the reserved bits and that validation accepts it only as a whole. No existing member, value or name changes, so every current user compiles and behaves as before. The check only runs where a caller chooses to call it.

A test should pin down several cases: `None`, each single defined flag, `IncludeAll`, `All`, `All | TolerateMissingSlaves | TolerateAdditionalSlaves` and 0x002FFFFF all pass. 0x00100000, 0x00400000 and 0x80000001 each throw `ArgumentOutOfRangeException` with the given parameter name and the original value as `ActualValue`. The message names exactly the offending bits. A value with most but not all bits of `All`, such as `All & ~IncludeRPDO` (0xFFF3FFFE), is also rejected, because it still carries reserved bits.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// <para>definies how an upload process is executed</para>
+    /// <para>values built from raw numbers should be checked with <see cref="UploadRuleValidation.Validate"/> before an upload is started</para>
     /// </summary>
     [Flags]
     public enum UploadRule : uint
@@ -75,7 +76,49 @@
         CheckSlaveAssignDeviceTypeStrict = 0x00200000,
         /// <summary>
         /// <para>all rules set except the tolerance rules</para>
+        /// <para>also sets the reserved bits without a defined meaning; validation accepts it only as a whole</para>
         /// </summary>
         All = 0xffffffff & ~TolerateMissingSlaves & ~TolerateAdditionalSlaves
     }
+
+    /// <summary>
+    /// <para>checks <see cref="UploadRule"/> values before an upload process is started</para>
+    /// </summary>
+    public static class UploadRuleValidation
+    {
+        /// <summary>
+        /// <para>every bit that has a defined meaning</para>
+        /// </summary>
+        private const UploadRule DefinedBits =
+            UploadRule.IncludeAll |
+            UploadRule.RestoreDefaults |
+            UploadRule.CheckSlaveAssignDontIgnoreZero |
+            UploadRule.TolerateMissingSlaves |
+            UploadRule.TolerateAdditionalSlaves |
+            UploadRule.CheckSlaveAssignDeviceTypeStrict;
+
+        /// <summary>
+        /// <para>throws if the rule carries bits without a defined meaning</para>
+        /// <para><see cref="UploadRule.All"/> is accepted as a whole, with or without tolerance rules</para>
+        /// </summary>
+        /// <param name="rule">the rule to check</param>
+        /// <param name="paramName">name of the caller's parameter, reported in the exception</param>
+        /// <exception cref="ArgumentOutOfRangeException">the rule contains undefined bits</exception>
+        public static void Validate(this UploadRule rule, string paramName)
+        {
+            if ((rule & UploadRule.All) == UploadRule.All)
+                return;
+
+            UploadRule undefined = rule & ~DefinedBits;
+            if (undefined != UploadRule.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    rule,
+                    string.Format(
+                        "upload rule 0x{0:X8} contains undefined bits 0x{1:X8}; defined bits are 0x{2:X8}, or use UploadRule.All",
+                        (uint)rule, (uint)undefined, (uint)DefinedBits));
+            }
+        }
+    }
 }
